The Pusher test publish does not exercise the notification path. It builds a sample notification, never uses it, and triggers the event with an unrelated fixed object instead. Receivers of that event end up parsing a payload that has no alert or content. Publishing should send a real notification, either the built-in sample or one the caller supplies, in the form the bound handler already expects. Existing argument-less calls must keep working.

PublishAsync currently creates a NotificationData with alert "pusher title1", content "pusher content1" and an image_url extra, and then ignores it. The call that goes out is _myChannel.Trigger(PUSHER_EVENT_NAME, new { temperature = "aaaa", humidity = "bbb" }). The handler that Init binds to the same event name takes data.data, turns it into a string and parses it as NotificationData before showing it. That means the test publish sends something the notification handler cannot make sense of. At best a receiver parses an object whose alert and content are empty, which is probably what JsonUtils.FromJSON returns for unknown members. The unused local looks like the intended payload that never got wired in.

I want PublishAsync to send a NotificationData in both cases. When the caller passes nothing, it sends the same sample as today. When the caller passes a notification, it sends that one. The only existing call is PusherHelper.PublishAsync() with no arguments, so an optional parameter defaulting to null keeps that call compiling and keeps its sample content. I considered adding a second overload. A single optional parameter is simpler, though, and the method stays one place where the channel check happens. I also considered serializing the notification to a JSON string before triggering it. The handler calls ToString on data.data either way, and passing the object lets the library serialize it the same way it serializes the anonymous object today, so I pass the object directly.

Take the no-argument call as an example. Today the trigger carries {"temperature":"aaaa","humidity":"bbb"}, so a handler parsing it as NotificationData probably gets null alert and null content. After the change the trigger carries the serialized sample with alert "pusher title1", content "pusher content1" and extras holding image_url. The handler should then show a meaningful test notification. As a second example, a caller passing a NotificationData with alert "Build done" has exactly that object triggered. The sample is not built at all in that case.

The surrounding behaviour stays as it is. The IsSubscribed check still decides between triggering and logging "PusherHelper PublishAsync _myChannel not Subscribed". _myChannel still has to be set by a finished Init, or the check throws as before. The summary comment currently says the built notificationData is not sent and a fixed anonymous object goes out instead. That would become false, so it needs rewriting to describe the optional argument and the sample fallback, while keeping the remark about Init having to finish first. Event name, channel and connection handling are untouched.

A test should pin down three things. With no argument, the triggered payload has the sample's alert and content. With an argument, that exact instance is what gets triggered. When the channel is not subscribed, nothing is triggered and the debug line is logged. Whether Pusher echoes a client-triggered event back to the sender is up to the service and probably is not the case, so an end-to-end check likely needs a second subscriber on the channel.

@@ -99,25 +99,29 @@
         }
 
         /// <summary>
-        /// The notificationData built here is not sent; the trigger carries a fixed anonymous
-        /// object instead. _myChannel must already be set by a finished Init, or the IsSubscribed
+        /// Triggers the notification event with the given notificationData, or with a built-in
+        /// sample notification when none is passed, so receivers handle it like any other
+        /// notification. _myChannel must already be set by a finished Init, or the IsSubscribed
         /// check throws.
         /// </summary>
-        public static void PublishAsync()
+        public static void PublishAsync(NotificationData notificationData = null)
         {
-            NotificationData notificationData = new NotificationData()
+            if (notificationData == null)
             {
-                alert = "pusher title1",
-                content = "pusher content1",
-                extras = new System.Collections.Generic.Dictionary<string, string>
+                notificationData = new NotificationData()
                 {
-                    { "image_url", "https://pngimg.com/uploads/light/light_PNG14440.png" },
-                },
-            };
+                    alert = "pusher title1",
+                    content = "pusher content1",
+                    extras = new System.Collections.Generic.Dictionary<string, string>
+                    {
+                        { "image_url", "https://pngimg.com/uploads/light/light_PNG14440.png" },
+                    },
+                };
+            }
 
             if (_myChannel.IsSubscribed)
             {
-                _myChannel.Trigger(PUSHER_EVENT_NAME, new { temperature = "aaaa", humidity = "bbb" });
+                _myChannel.Trigger(PUSHER_EVENT_NAME, notificationData);
             }
             else
             {
